A special piece can only be recorded as "Curva" or "PezzoT". The bend angle, or whether a tee is equal or reduced, has nowhere to go except the name, so nobody can tell which fitting to order. In the property grid, let users pick a variant that suits the piece's Tipo: 90, 45, 30, 22.5 or 11.25 degrees for a bend, equal or reduced for a tee. A picked variant should appear in the tooltip and in the data-list report columns. Pieces without one must read as not defined and keep today's tooltip. A variant must never show against the wrong Tipo.

Today the only thing that describes the kind of fitting is `Tipo`, a string chosen from `_ListofTipo`, which holds "Curva" and "PezzoT". That says a piece is a bend or a tee and nothing more. A 45 degree bend and a 90 degree bend are different parts, yet both give the same `Tipo`. The tooltip joins `Tipo` and `Nome`, and the data-list columns carry nothing finer, so the distinction can only survive if somebody types it into the name.

The cheapest answer would be to lengthen `_ListofTipo` with entries such as a 45 degree bend. I reject that. `csiIntervento` also returns `_ListofTipo` as its standard values when the component type is `csiPezzoSpeciale`, so every new entry would appear there as well. Saved pieces probably hold the exact strings "Curva" and "PezzoT", and mixing kind and size in one string would make it harder to group by kind. The array therefore keeps its name, contents and order.

Two separate properties, one for the bend angle and one for the tee, would also work, but one of them would always be meaningless for the piece at hand. A single property, `VarianteTipo`, whose choices depend on `Tipo`, fits better. The grid gets one extra row, the report gets one extra column, and a later kind of piece only needs its own list of variants.

The choices come from a static `getListofVariante`, which takes a `Tipo` and returns the matching array. Both arrays start with "Non definita". For a `Tipo` it does not know, the method returns an array with only that entry, so an unexpected stored string still gives a usable drop-down and no exception. I write the angles as plain text such as "22.5 gradi", without a degree sign, because these strings will be stored and should not depend on the encoding of a source file or a saved project.

The default matters most for existing data. If the first real angle were the default, as entry 0 is for `Tipo`, every bend already in a project would suddenly claim to be 90 degrees, although nobody ever said so. `getCheckString` probably returns the stored value, or its second argument when nothing is stored. Passing `_VarianteNonDefinita` as that argument therefore makes old pieces read as not defined, which is the truth.

Next comes the case where `Tipo` changes after a variant was picked. Take a bend with "45 gradi" that is switched to "PezzoT". The stored text no longer makes sense, and a tee must not show an angle. I could clear the variant in the `Tipo` setter, but then reading a project could lose data if its values are assigned in the wrong order, and a mistaken click would destroy the choice. I prefer to check on reading: the getter returns the stored value only if it is in the list for the current `Tipo`, and otherwise returns "Non definita". If the user switches back to "Curva", "45 gradi" is there again.

The check on reading also covers a value assigned from code that is in neither list. The setter stores it as the `Tipo` setter does, without complaint, but the getter never hands it out. In the grid such a value cannot be chosen, because the converter declares its standard values exclusive.

Since the value of one property now depends on another, the grid has to read the variant again when `Tipo` changes. Otherwise the row could keep showing "45 gradi" beside "PezzoT" until the selection changes. The framework has `RefreshProperties.All` for exactly this, so `Tipo` gets that attribute. It affects only how the grid repaints, not how `Tipo` is stored.

The converter currently returns `_ListofTipo` for a property called "Tipo" and null for anything else. It needs a branch for the new property, and that branch has to know which piece is being edited, which `context.Instance` tells it. When several objects are selected, the property grid passes an array there instead of a single object. I handle both forms: if all selected pieces share one `Tipo`, its list is offered; if a bend and a tee are selected together, only "Non definita" is offered. Offering angles in the mixed case would let the user store a value that the tee would then ignore, which would look like a lost choice.

For the tooltip, take `Tipo` "Curva" and `Nome` "C1". Today the result is "Curva C1" whatever the angle really is. With the new property unset it is still "Curva C1", because the not-defined case returns the same expression as before. Once "45 gradi" is picked, the result is "Curva 45 gradi C1". If that piece then becomes a "PezzoT", the tooltip reads "PezzoT C1" rather than "PezzoT 45 gradi C1", because it goes through the property and not through the raw stored value.

In the report-list command, `ac.columns` is set to "Nome;Tipo;Posizione;Stile;Tipologia" in data-list mode. The entries are probably names of properties to keep visible, given the Italian comment about hiding useless columns. `VarianteTipo` goes directly after `Tipo`, since the two are read together. If the list view finds columns by position somewhere, the inserted name would shift the later ones; that still has to be checked, although a string of names suggests lookup by name. No other command or mode is affected.

I also have to be sure that the base classes do not already have a member or a stored variable called `VarianteTipo`. That is why I avoid the plain word "Variante", which is more likely to be taken. The comments that say the converter offers only the `Tipo` list, or returns null for every other property, become false, so they change together with the code.

Tests should pin down a few things. A new piece returns "Non definita" and its tooltip has no extra word. A bend set to "45 gradi" returns that value, returns "Non definita" after `Tipo` becomes "PezzoT", and returns "45 gradi" again after switching back. `getListofVariante` gives six entries for "Curva", three for "PezzoT" and one for an unknown string. The converter, given a mixed selection, offers only the not-defined entry, and `_ListofTipo` still contains exactly its two strings in the same order.

@@ -1,6 +1,7 @@
 /*
- * Defines a special piece whose Tipo is picked from the static _ListofTipo list. The nested
- * converter offers that list in a property grid. The tooltip joins Tipo and Nome. Drawing in mode
+ * Defines a special piece whose Tipo is picked from the static _ListofTipo list, and whose
+ * VarianteTipo is picked from the list that belongs to that Tipo. The nested converter offers both
+ * lists in a property grid. The tooltip joins Tipo, the variant if defined, and Nome. Drawing in mode
  * 0 depends on the static csiCondottaPressione.bVisualizzaPezziSpeciali flag. The report-list
  * command narrows its columns in data-list view.
  */
@@ -55,8 +56,12 @@
 
         public override string getTooltip(csiDrawMode drawmode)
         {
-            // For example, Tipo "Curva" with Nome "C1" gives "Curva C1".
-            return Tipo + " " + Nome;
+            // For example, Tipo "Curva" with Nome "C1" gives "Curva C1", or "Curva 45 gradi C1"
+            // once that variant is picked.
+            string variante = VarianteTipo;
+            if (variante == _VarianteNonDefinita)
+                return Tipo + " " + Nome;
+            return Tipo + " " + variante + " " + Nome;
         }
 
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
@@ -68,7 +73,7 @@
                 if (ac.mode == (int)csiActionCommand.evMode.cmDataListView)
                 {
                     //nascondo colonne inutili
-                    ac.columns = "Nome;Tipo;Posizione;Stile;Tipologia";
+                    ac.columns = "Nome;Tipo;VarianteTipo;Posizione;Stile;Tipologia";
                 }
             }
             return ac;
@@ -85,12 +90,39 @@
 
         /// <summary>
         /// Static and shared: entry 0 is the value passed to getCheckString for Tipo, and the whole
-        /// array is what the converter offers.
+        /// array is what the converter offers for Tipo.
         /// </summary>
         public static string[] _ListofTipo = new string[] { "Curva","PezzoT"};
 
+        /// <summary>
+        /// Value of VarianteTipo as long as no variant valid for the current Tipo is picked.
+        /// </summary>
+        public const string _VarianteNonDefinita = "Non definita";
+
+        private static string[] _ListofVarianteCurva = new string[] { _VarianteNonDefinita,
+            "90 gradi", "45 gradi", "30 gradi", "22.5 gradi", "11.25 gradi" };
+        private static string[] _ListofVariantePezzoT = new string[] { _VarianteNonDefinita,
+            "Uguale", "Ridotto" };
+
+        /// <summary>
+        /// Variants for the given Tipo; an unknown Tipo gets only the not-defined entry.
+        /// </summary>
+        public static string[] getListofVariante(string tipo)
+        {
+            switch (tipo)
+            {
+                case "Curva":
+                    return _ListofVarianteCurva;
+                case "PezzoT":
+                    return _ListofVariantePezzoT;
+                default:
+                    return new string[] { _VarianteNonDefinita };
+            }
+        }
+
         #region Property
-        [Description("Tipo"), Category("A) Generale")]
+        // The value of VarianteTipo depends on Tipo, so the grid must read it again.
+        [Description("Tipo"), Category("A) Generale"), RefreshProperties(RefreshProperties.All)]
         //----
         [TypeConverter(typeof(objStringConverter))]
         //----
@@ -100,12 +132,48 @@
             set { setVar("Tipo", value); }
         }
 
+        [Description("Variante del tipo"), Category("A) Generale")]
+        //----
+        [TypeConverter(typeof(objStringConverter))]
+        //----
+        public string VarianteTipo
+        {
+            get
+            {
+                // A variant stored for another Tipo is kept but not shown.
+                string variante = getCheckString("VarianteTipo", _VarianteNonDefinita);
+                if (Array.IndexOf(getListofVariante(Tipo), variante) < 0)
+                    return _VarianteNonDefinita;
+                return variante;
+            }
+            set { setVar("VarianteTipo", value); }
+        }
+
         /// <summary>
         /// Exclusive standard values limit the grid to a drop-down of the listed strings; any
-        /// property other than Tipo gets null.
+        /// property other than Tipo and VarianteTipo gets null.
         /// </summary>
         private class objStringConverter : StringConverter
         {
+            // The grid passes an array when several objects are selected. Returns null unless all
+            // of them are special pieces with the same Tipo.
+            private static string getTipoComune(object instance)
+            {
+                object[] selezione = instance as object[];
+                if (selezione == null)
+                    selezione = new object[] { instance };
+
+                string tipo = null;
+                foreach (object o in selezione)
+                {
+                    csiPezzoSpeciale pezzo = o as csiPezzoSpeciale;
+                    if (pezzo == null || (tipo != null && tipo != pezzo.Tipo))
+                        return null;
+                    tipo = pezzo.Tipo;
+                }
+                return tipo;
+            }
+
             public override bool
             GetStandardValuesSupported(ITypeDescriptorContext context)
             { return true; }
@@ -116,6 +184,8 @@
             {
                 if (context.PropertyDescriptor.Name.Equals("Tipo"))
                     return new StandardValuesCollection(_ListofTipo);
+                else if (context.PropertyDescriptor.Name.Equals("VarianteTipo"))
+                    return new StandardValuesCollection(getListofVariante(getTipoComune(context.Instance)));
                 else
                     return null;
             }
